When some grid elements are excluded, the summary note names them but does not say how much ground they cover. The zone area still counts that ground while the volumes leave it out, so a reader cannot judge whether the figures are nearly complete or badly short. The note should also state the excluded area in square metres and its share of the zone area.

Today an element whose BankCut or BankFill is NaN has only its AreaMark kept. The note built from those marks says which elements are excluded and why, and nothing more. Its area is still written to the detail row as area.Area / 1000000, and the comment in the loop says the totals count its NaN volumes as 0. The reader therefore gets names without scale: one tiny corner element and one element covering half the site produce the same kind of sentence.

The right moment to gather the figure is where the mark is collected, because the NaN test that decides exclusion already stands there. I could filter areaList again when the note is built, but that would repeat the condition, and the two copies could drift apart until the names and the area disagree. So I keep a running excludedArea beside excludedAreaMarks, in the raw unit, and divide by the same 1000000 that the detail row uses. The share is taken against zoneArea, which is the total the summary shows; it is probably already in square metres and includes excluded elements, and that is worth checking before relying on the percentage.

Take element A7 with a raw Area of 25000000 and a NaN cut, in a zone of 400 m^2. Now the note reads "Grid element A7 is excluded from calculation because some of its points are outside of survey points area." and ends there. With the change that sentence stays as it is, and a second line follows: "Excluded area: 25.00 m^2, 6.25% of the zone area, which still includes it." If instead 4 m^2 is missing from a zone of 100000 m^2, the share is 0.004, which the two-decimal format would print as 0.00 and so suggest that nothing is missing. For any share under 0.01 I write "less than 0.01%" instead.

An excluded element may also have a NaN Area. Adding that would turn the whole sum into NaN, so it counts as 0. If no excluded element has a usable area, the second line is left out, since a statement of 0.00 m^2 would mislead; the note then reads as it does today. When nothing is excluded, the block that writes the note is not entered, so nothing changes there either. The control that calls GenData passes only its result list, and the signature stays the same. The one visible difference is a longer text in the ExcludedGridElements_Tag cell, and it is probably worth checking that the row shows two lines comfortably.

A test should pin the first sentence unchanged, the 25.00 and 6.25 figures, and the sum over two excluded elements. It should also cover the tiny share, and an excluded element with a NaN Area, both alone and next to one with a valid area.

@@ -80,16 +80,20 @@
             }
 
             List<string> excludedAreaMarks = new List<string>();
+            double excludedArea = 0;
             foreach (AreaOglpl area in areaList)
             {
                 // count is advanced before writing, so row 0 stays empty and each area starts
                 // right after the previous one; for example, areas of 3 and 2 points fill rows 1-3
                 // and 4-5, and the total lands on row 6.
                 count++;
-                // An area with a NaN cut or fill is still listed, but its mark is collected for
-                // the exclusion note, and the totals below count its NaN values as 0.
+                // An area with a NaN cut or fill is still listed, but its mark and size are
+                // collected for the exclusion note, and the totals below count its NaN values as 0.
                 if (Double.IsNaN(area.BankCut) || Double.IsNaN(area.BankFill))
+                {
                     excludedAreaMarks.Add(area.AreaMark);
+                    excludedArea += Double.IsNaN(area.Area) ? 0 : area.Area;
+                }
 
                 DetailView.Rows[startRow + count]["Area Element"] = area.AreaMark;
                 DetailView.Rows[startRow + count]["Area(m^2)"] = area.Area / 1000000;
@@ -157,6 +161,22 @@
                     : excludedAreaMarks.Last();
                 string description =
                     $"Grid element {elementNames} {(excludedAreaMarks.Count > 1 ? "are" : "is")} excluded from calculation because some of its points are outside of survey points area.\n";
+
+                // The zone area counts the excluded elements although the volumes leave them out,
+                // so the note also tells how much ground the volumes miss; for example, 25 m^2 out
+                // of 400 m^2 is shown as "25.00 m^2, 6.25% of the zone area".
+                if (excludedArea > 0)
+                {
+                    double excludedAreaM2 = excludedArea / 1000000;
+                    double excludedPercent = excludedAreaM2 / zoneArea * 100;
+                    // A tiny share must not be rounded down to a misleading "0.00%".
+                    string percentText = excludedPercent < 0.01
+                        ? "less than 0.01"
+                        : excludedPercent.ToString(N2);
+                    description +=
+                        $"Excluded area: {excludedAreaM2.ToString(N2)} m^2, {percentText}% of the zone area, which still includes it.\n";
+                }
+
                 SummaryView.SetCellValue("Value", "ExcludedGridElements_Tag", description);
             }
 
